Plan alert analytics can describe a different alert from the one the user saw. The events sent when an alert opens, is confirmed or is cancelled each work out from the row's current state which plan change they belong to. If that state doesn't match the alert, or changes while the alert is open, a keep-unlimited alert can be reported as a switch to unlimited, or the other way round. Every event from one alert should describe the change that alert offered. Event names, reported values, order and alert texts should stay the same where they already match.

The three tracking helpers each decide for themselves which plan change they are reporting. All of them run the same test: a by-the-gig type first, then CanKeepUnlimited, then an else that means switching to unlimited. None of them is told which alert it is tracking. They take no arguments and look only at the row's plan and flags.

That is the root of the problem. The alert is chosen by which display method runs, while the analytics are chosen by the row's state, and nothing ties the two together. CanKeepUnlimited depends on IsCurrentPlan, the plan being unlimited, and a pending change on _thisPlan. Of these, the pending change is the one that could plausibly move during the row's life. The helpers read it when the alert opens and again when a button is pressed, so two events from one alert can disagree.

Take a current row with an unlimited plan and a pending change. The keep-unlimited alert opens and the modal event carries KeepUnlimitedModal. Suppose the plan stops being pending while the alert is up, and the user then cancels. Under the present lines CanKeepUnlimited is now false, so the cancel helper falls to its else and records CancelSwitchToULM. The funnel shows a keep-unlimited modal with no ending and a cancelled switch that nobody was offered. With the new lines the cancel event carries CancelKeepUnlimited, because the values were settled by the alert itself.

The mismatch can also happen without any change over time. If the switch alert opens on that same pending current row, its body is Plan_UnlimitedSwitchImmediately, yet the present helpers take the keep-unlimited branch and send KeepUnlimitedButtonAction and KeepUnlimitedModal. Afterwards they send ChangePlanButtonAction with Unlimited, then SwitchToUnlimitedModal. Whether a view ever offers that button on such a row still has to be checked, but the view model should not depend on a view to keep its reporting honest.

The ordinary paths must not move. A by-the-gig row that isn't current reports ByTheGig on the button event, SwitchToBTGModal on the modal event and SwitchToBTGConfirmation when confirmed. It reports exactly those under the new lines too, since the switch alert picks its values with the same by-the-gig test that picks its body. The same holds for a keep-unlimited alert on a row where CanKeepUnlimited stays true throughout.

My approach is to describe each of the three alerts once, as a small private set of four values: the button element, the modal name, the confirmation element and the cancellation element. The method that opens an alert hands its set to every tracking call it makes, including those inside the button handlers. The helpers then only build dictionaries and send events, and no longer need to know what kinds of plan change exist.

I considered capturing CanKeepUnlimited in a local when the alert opens and passing that boolean along. It would settle the timing case, but the three copies of the branch would remain, and the switch alert on a pending row would still be reported as keep-unlimited. An enum with a switch in each helper has a similar drawback: the choice becomes explicit, but the mapping to values stays spread across three methods. Keeping the four values side by side makes a mismatched set easy to spot.

The switch alert covers two of the three kinds, so it needs a selection. I put that next to AlertBody, using the same PlanUtil.IsByTheGigPlan test on _thisPlan.Type. The switch method reads it into a local before building the alert, so later handlers use what was chosen at opening. The keep-unlimited method has only one possible set and names it directly.

The button event needs care, because the keep-unlimited case is not just a different value. It has its own event name, KeepUnlimitedButtonAction, and is sent with null data, while both switches share ChangePlanButtonAction and pass a dictionary. Today an empty buttonDictionary and a Count check stop the shared event from going out as well. I let the keep-unlimited set leave its button element null and branch on that, so exactly one button event is sent and the modal event still follows it.

I type the four values as object, since they go straight into a Dictionary<string, object> and nothing here treats them as text. The sets can be static readonly because they hold nothing from the row. They contain only constants, so sharing them between rows carries no state, and the type stays private to the class.

I'm deliberately leaving some oddities alone. The primary handler of the switch alert does not await the task from _onChangePlan, and its comment says so. Confirming still also sends the common modal-cancel event. The confirmation is still tracked before the keep-unlimited callback runs. None of these causes the wrong labels, and altering them would change timing or event counts that reports may rely on.

Several comments would become false. The file header says the values come from a three-way branch each time, the note on _thisPlan mentions an analytics branch, and the one on CanKeepUnlimited says it routes the helpers. The helper summaries talk about sharing a branch order. Each needs to say that the opened alert supplies the values. CanKeepUnlimited itself keeps its expression and stays public, since views probably bind to it.

Callers are unaffected. PlanOptionsViewModel builds these rows with the same five constructor arguments and sets AlertHandler, and none of that surface changes. It passes the same currentPlan object both as the active plan and as the active row's own plan, so any update to that object would be seen by the row. That makes me more inclined to fix the values at opening than to trust the flag to hold still.

Tests should pin whole sequences per alert rather than single events. With a recording analytics manager and an alert handler that keeps the options, I would open each of the three alerts, run the primary and secondary handlers separately, and check names, data and order. The two cases that fail today deserve their own tests: clearing the pending change between opening a keep-unlimited alert and cancelling it, and opening the switch alert on a current unlimited row with a pending change. A further check should assert that keep-unlimited sends its button event with null data and no ChangePlanButtonAction.

@@ -4,8 +4,8 @@
  * allowed. Its two commands open confirmation alerts through AlertHandler. The primary button
  * records analytics and calls a callback supplied by the caller. The secondary button records the
  * cancellation and invokes OnUserDismiss. Analytics are sent when an alert opens, when it is
- * confirmed and when it is cancelled, and each time the values come from the same three-way
- * branch: a by-the-gig row, keeping unlimited, or switching to unlimited.
+ * confirmed and when it is cancelled, and each time the values belong to the alert that was
+ * opened: switching to by-the-gig, switching to unlimited, or keeping unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
     public class PlanInformationViewModel : BaseViewModel
     {
         /// <summary>
-        /// The plan this row displays; every type check and analytics branch below reads this
-        /// plan's Type.
+        /// The plan this row displays; every type check below reads this plan's Type.
         /// </summary>
         readonly Plan _thisPlan;
         /// <summary>
@@ -44,6 +43,57 @@
         /// </summary>
         readonly Func<PlanType, Task> _onChangePlan;
         readonly Func<Task> _onKeepUnlimited;
+
+        /// <summary>
+        /// The values one plan alert reports. The method that opens the alert chooses them, so the
+        /// button, modal, confirm and cancel events of that alert all describe the same change.
+        /// </summary>
+        sealed class PlanAlertAnalytics
+        {
+            /// <summary>
+            /// Element reported by the button event; null for keeping unlimited, whose button
+            /// event carries no data.
+            /// </summary>
+            public object ButtonElement { get; set; }
+
+            /// <summary>
+            /// Name reported when the alert is shown.
+            /// </summary>
+            public object ModalName { get; set; }
+
+            /// <summary>
+            /// Element reported when the user confirms the alert.
+            /// </summary>
+            public object ConfirmationElement { get; set; }
+
+            /// <summary>
+            /// Element reported when the user cancels the alert.
+            /// </summary>
+            public object CancellationElement { get; set; }
+        }
+
+        static readonly PlanAlertAnalytics SwitchToByTheGigAnalytics = new PlanAlertAnalytics
+        {
+            ButtonElement = AnalyticsConstants.Values.Activity.ChangePlan.ByTheGig,
+            ModalName = AnalyticsConstants.Values.Activity.ChangePlan.SwitchToBTGModal,
+            ConfirmationElement = AnalyticsConstants.Values.Activity.ChangePlan.SwitchToBTGConfirmation,
+            CancellationElement = AnalyticsConstants.Values.Activity.ChangePlan.CancelSwitchToBTG
+        };
+
+        static readonly PlanAlertAnalytics SwitchToUnlimitedAnalytics = new PlanAlertAnalytics
+        {
+            ButtonElement = AnalyticsConstants.Values.Activity.ChangePlan.Unlimited,
+            ModalName = AnalyticsConstants.Values.Activity.ChangePlan.SwitchToUnlimitedModal,
+            ConfirmationElement = AnalyticsConstants.Values.Activity.ChangePlan.SwitchToULMConfirmation,
+            CancellationElement = AnalyticsConstants.Values.Activity.ChangePlan.CancelSwitchToULM
+        };
+
+        static readonly PlanAlertAnalytics KeepUnlimitedAnalytics = new PlanAlertAnalytics
+        {
+            ModalName = AnalyticsConstants.Values.Activity.ChangePlan.KeepUnlimitedModal,
+            ConfirmationElement = AnalyticsConstants.Values.Activity.ChangePlan.KeepUnlimitedConfirmation,
+            CancellationElement = AnalyticsConstants.Values.Activity.ChangePlan.CancelKeepUnlimited
+        };
 
         public PlanInformationViewModel(Plan activePlan, Plan thisPlan, DateTime nextCycleStartDate, Func<PlanType, Task> onChangePlan, Func<Task> onKeepUnlimited)
         {
@@ -94,8 +144,8 @@
         public bool CanSwitchPlans => !IsCurrentPlan && !_thisPlan.IsPendingPlanChange && !_activePlan.IsLocked;
 
         /// <summary>
-        /// True only on the current row when it is an unlimited plan with a pending change. This
-        /// state is also what routes the analytics helpers to their keep-unlimited branch.
+        /// True only on the current row when it is an unlimited plan with a pending change. The
+        /// analytics helpers do not read it; they report the alert that was opened.
         /// </summary>
         public bool CanKeepUnlimited => IsCurrentPlan && PlanUtil.IsUnlimitedPlan(_thisPlan.Type) && PlanUtil.IsPendingPlanChange(_thisPlan);
 
@@ -134,6 +184,14 @@
         string AlertBody => PlanUtil.IsByTheGigPlan(_thisPlan.Type) ?
                     string.Format(LocalizedStrings.Plan_UntilUnlimitedSwitch, _nextCycleStartDate.ToFullMonthAndDayString()) :
                     LocalizedStrings.Plan_UnlimitedSwitchImmediately;
+
+        /// <summary>
+        /// The values reported for the switch alert, picked by the same plan type test as its
+        /// title and body.
+        /// </summary>
+        PlanAlertAnalytics SwitchAnalytics => PlanUtil.IsByTheGigPlan(_thisPlan.Type) ?
+                    SwitchToByTheGigAnalytics :
+                    SwitchToUnlimitedAnalytics;
 
         /// <summary>
         /// Opens the keep-unlimited alert, whose message includes the next cycle date.
@@ -149,7 +207,7 @@
                 SecondaryButtonCallToActionText = LocalizedStrings.Plan_KeepUnlimitedCancel,
                 OnPrimaryButtonCallToAction = async () =>
                 {
-                    TrackPlanSwitchConfirmation();
+                    TrackPlanSwitchConfirmation(KeepUnlimitedAnalytics);
                     // The confirmation is tracked before the callback runs, so it is recorded even
                     // if the callback fails.
                     if (_onKeepUnlimited != null)
@@ -157,7 +215,7 @@
                 },
                 OnSecondaryButtonCallToAction = () =>
                 {
-                    TrackPlanCancelSwitchConfirmation();
+                    TrackPlanCancelSwitchConfirmation(KeepUnlimitedAnalytics);
                     OnUserDismiss?.Invoke();
                     return Task.CompletedTask;
                 },
@@ -168,14 +226,18 @@
             // either way.
             AlertHandler?.ShowAlert(alertOption, false);
 
-            TrackChangePlanModals();
-        }
-
-        /// <summary>
-        /// Opens the switch alert, taking its title and body from the row's plan type.
+            TrackChangePlanModals(KeepUnlimitedAnalytics);
+        }
+
+        /// <summary>
+        /// Opens the switch alert, taking its title, body and analytics values from the row's plan
+        /// type.
         /// </summary>
         void DisplayChangePlan()
         {
+            // Read once here, so a later confirm or cancel reports the alert that was opened.
+            var analytics = SwitchAnalytics;
+
             var alertOption = new AlertOptions
             {
                 Title = AlertTitle,
@@ -185,7 +247,7 @@
                 SecondaryButtonCallToActionText = LocalizedStrings.Alert_Cancel,
                 OnPrimaryButtonCallToAction = () =>
                 {
-                    TrackPlanSwitchConfirmation();
+                    TrackPlanSwitchConfirmation(analytics);
                     // The target is this row's plan, _thisPlan. The returned task is not
                     // awaited, so the dialog callback completes at once.
                     _onChangePlan?.Invoke(_thisPlan.Type);
@@ -193,7 +255,7 @@
                 },
                 OnSecondaryButtonCallToAction = () =>
                 {
-                    TrackPlanCancelSwitchConfirmation();
+                    TrackPlanCancelSwitchConfirmation(analytics);
                     OnUserDismiss?.Invoke();
                     return Task.CompletedTask;
                 },
@@ -202,64 +264,47 @@
 
             AlertHandler?.ShowAlert(alertOption, false);
 
-            TrackChangePlanModals();
-        }
-
-        /// <summary>
-        /// Records that a plan alert was shown. The by-the-gig test comes first, so a by-the-gig
-        /// row never reaches the keep-unlimited branch.
-        /// </summary>
-        void TrackChangePlanModals()
-        {
-            var modalDictionary = new Dictionary<string, object>();
-            var buttonDictionary = new Dictionary<string, object>();
-
-            if (PlanUtil.IsByTheGigPlan(_thisPlan.Type))
-            {
-                buttonDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.ByTheGig);
-                modalDictionary.Add(AnalyticsConstants.Variables.ChangePlan.ModalName, AnalyticsConstants.Values.Activity.ChangePlan.SwitchToBTGModal);
-            }
-            else if (CanKeepUnlimited)
-            {
-                // In the keep-unlimited branch the button event is sent here with no data, and
-                // buttonDictionary stays empty.
+            TrackChangePlanModals(analytics);
+        }
+
+        /// <summary>
+        /// Records that a plan alert was shown: first the button event, then the modal event, both
+        /// with the values of that alert.
+        /// </summary>
+        void TrackChangePlanModals(PlanAlertAnalytics analytics)
+        {
+            if (analytics.ButtonElement == null)
+            {
+                // The keep-unlimited button has an event of its own, sent with no data.
                 AnalyticsManager?.Track(AnalyticsConstants.EventNames.ChangePlan.KeepUnlimitedButtonAction, null);
-                modalDictionary.Add(AnalyticsConstants.Variables.ChangePlan.ModalName, AnalyticsConstants.Values.Activity.ChangePlan.KeepUnlimitedModal);
             }
             else
             {
-                buttonDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.Unlimited);
-                modalDictionary.Add(AnalyticsConstants.Variables.ChangePlan.ModalName, AnalyticsConstants.Values.Activity.ChangePlan.SwitchToUnlimitedModal);
+                var buttonDictionary = new Dictionary<string, object>
+                {
+                    { AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, analytics.ButtonElement }
+                };
+                AnalyticsManager?.Track(AnalyticsConstants.EventNames.ChangePlan.ChangePlanButtonAction, buttonDictionary);
             }
 
-            // Skipped in the keep-unlimited case, where buttonDictionary stays empty, so the
-            // button event is not sent twice.
-            if (buttonDictionary.Count > 0)
-                AnalyticsManager?.Track(AnalyticsConstants.EventNames.ChangePlan.ChangePlanButtonAction, buttonDictionary);
+            var modalDictionary = new Dictionary<string, object>
+            {
+                { AnalyticsConstants.Variables.ChangePlan.ModalName, analytics.ModalName }
+            };
 
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.ChangePlan.ChangePlanModals, modalDictionary);
         }
 
         /// <summary>
-        /// Records which of the three confirmations the user chose, using the same branch order as
-        /// TrackChangePlanModals.
-        /// </summary>
-        void TrackPlanSwitchConfirmation()
-        {
-            var trackDictionary = new Dictionary<string, object>();
-
-            if (PlanUtil.IsByTheGigPlan(_thisPlan.Type))
-            {
-                trackDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.SwitchToBTGConfirmation);
-            }
-            else if (CanKeepUnlimited)
-            {
-                trackDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.KeepUnlimitedConfirmation);
-            }
-            else
-            {
-                trackDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.SwitchToULMConfirmation);
-            }
+        /// Records that the user confirmed an alert, with the confirmation value of the alert that
+        /// was opened.
+        /// </summary>
+        void TrackPlanSwitchConfirmation(PlanAlertAnalytics analytics)
+        {
+            var trackDictionary = new Dictionary<string, object>
+            {
+                { AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, analytics.ConfirmationElement }
+            };
 
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.ChangePlan.ConfirmPlanSwitchAction, trackDictionary);
             // The common modal-cancel event is sent after a confirmation as well as after a
@@ -268,25 +313,15 @@
         }
 
         /// <summary>
-        /// Records which of the three alerts the user cancelled, using the same branch order as the
-        /// other two tracking helpers.
-        /// </summary>
-        void TrackPlanCancelSwitchConfirmation()
-        {
-            var trackDictionary = new Dictionary<string, object>();
-
-            if (PlanUtil.IsByTheGigPlan(_thisPlan.Type))
-            {
-                trackDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.CancelSwitchToBTG);
-            }
-            else if (CanKeepUnlimited)
-            {
-                trackDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.CancelKeepUnlimited);
-            }
-            else
-            {
-                trackDictionary.Add(AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, AnalyticsConstants.Values.Activity.ChangePlan.CancelSwitchToULM);
-            }
+        /// Records that the user cancelled an alert, with the cancellation value of the alert that
+        /// was opened.
+        /// </summary>
+        void TrackPlanCancelSwitchConfirmation(PlanAlertAnalytics analytics)
+        {
+            var trackDictionary = new Dictionary<string, object>
+            {
+                { AnalyticsConstants.Variables.ChangePlan.CurrPageElemStdName, analytics.CancellationElement }
+            };
 
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.ChangePlan.PlanSwitchCancelAction, trackDictionary);
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel, null);
